A production order line carries three batch attributes, each a code with a value, but they can only be reached through six separate properties. Code that wants to know which attributes a line has, look up the value for a given code, or replace them all must spell out every pair by hand, and can easily miss one or leave an old one behind. Let callers work with a line's batch attributes by pair number and as one set: list the filled ones, find a value by code, and replace all of them safely. The existing six properties and stored columns must keep working as they do.

The line stores its batch attributes as three numbered pairs. BatchAttributeCode1 reads and writes U_TORDENIA_BAC1, BatchAttributeValue1 does the same for U_TORDENIA_BAV1, and pairs 2 and 3 repeat the pattern. Each getter is Convert.ToString over the column and each setter assigns the value straight to it. Nothing in these accessors ties a code to its value, or one pair to the next.

That is fine for a form that binds six fields, but awkward for logic. The natural questions are about the set: which attributes does this line have, what value goes with this code, make the line carry exactly these. With only six properties, each question turns into three near-identical branches in the caller, and a branch that mixes up a number still compiles. Providers already walk productionOrder.Lines line by line, so a per-line answer is the useful unit.

Take a line with code 1 "COLOR" and value 1 "RED", pair 2 empty, and code 3 "GRADE" with value 3 "A". Today, finding the value for "GRADE" means comparing it with BatchAttributeCode1, then 2, then 3, and then picking the matching value property. With the new members, FindBatchAttributeValue("GRADE") gives "A", and GetBatchAttributes() gives two entries, COLOR with RED and then GRADE with A.

Writing has a worse trap. Suppose the same line should now carry only "ORIGIN" with "NL". Today a caller that assigns BatchAttributeCode1 and BatchAttributeValue1 leaves GRADE and A sitting in pair 3, because each setter touches one column only. Through SetBatchAttributes with that single pair, pair 1 becomes ORIGIN and NL, and pairs 2 and 3 are both emptied. Clearing the rest is the main reason to offer a replace operation and not just an indexed setter.

The column names are regular: a common stem followed by 1, 2 or 3. So I build the name from a prefix and the pair number in one private helper and let everything go through it. The alternative is a switch over the six properties, but that is the same repetition moved into this class. An array of names would also work, though it adds a second list to keep in step with the count for no gain.

I route the six existing properties through the numbered accessors as well. GetBatchAttributeCode(1) evaluates Convert.ToString on the column "U_TORDENIA_BAC" plus 1, which is exactly U_TORDENIA_BAC1, so the result is the one callers get now. The setters still pass the value on untouched, null included. Having one path means the named and the numbered views cannot drift apart.

The SboColumnDefinition attributes stay exactly as they are, literal names and all. They describe the stored columns, with sizes 50 and 254 and the link to @TORDENIA_BATT, and none of that should move. The new operations are methods, not properties, because the framework probably inspects properties for column definitions, and I do not want a computed member to look like a candidate for a column.

A pair number outside 1 to 3 has to fail clearly. Without a check, 0 or 4 would produce a column name such as U_TORDENIA_BAC4, and what the underlying object does with an unknown name is its own affair. The helper therefore throws ArgumentOutOfRangeException with the number that was passed. The numbers start at 1 to agree with the property names and the columns; a zero-based index would make GetBatchAttributeCode(1) mean BatchAttributeCode2, which invites mistakes.

Listing skips a pair whose code is empty, even when its value is filled. A value with no code cannot be interpreted or looked up, so returning it would push the check onto each caller. The raw columns are still reachable through the named properties or by number, so the leftover text is not hidden from anyone who needs it.

I return a list of key/value pairs and not a dictionary. Nothing in the six setters prevents the same code from being used in two pairs, so a dictionary would either throw on existing data or silently drop an entry. A list keeps both, in column order, and the lookup returns the first match. For the same reason SetBatchAttributes does not reject duplicates: what the line can hold today should survive being read and written back.

The lookup compares codes ordinally. The code column links to a table, so stored codes are probably copied from there and match exactly; guessing at looser rules could pair a value with the wrong attribute. When the code is absent the result is null, which stays distinct from an attribute that is present with an empty value, since the getters run through Convert.ToString. Looking up an empty code also gives null, because pairs without a code never reach the comparison.

SetBatchAttributes validates before it writes anything. It copies the input to a list first, then refuses more than three pairs and refuses any pair without a code, so a rejected call leaves the line as it was. The copy also means a lazily evaluated sequence that reads from this same line is fully evaluated before the first column changes. Unused pairs get an empty string and not null, because an empty string is the safer thing to hand a text field; how the underlying object treats null on assignment still has to be checked. One consequence is worth knowing: writing back a line with pairs 1 and 3 filled closes the gap, so GRADE moves to pair 2. Order is kept, position is not, and the method comment says so.

I do not check text lengths against 50 and 254. The existing setters do not either, and giving the set operation stricter rules than the properties for the same columns would be a surprise. The count is a public constant, so a caller can check how many attributes fit before it tries to write them.

Tests should pin down that each named property and its numbered counterpart read and write the same column, for all six, and that numbers 0 and 4 throw. For the set, they should cover the COLOR and GRADE line with its gap, a value without a code being left out, and a repeated code returning the first value. For replacing, they should check that one pair clears the other two, that an empty sequence clears all three, and that four pairs or a missing code throw with every column unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Convertors;
@@ -11,6 +12,15 @@
 	public class TordeniaProductionOrderLine : SboProductionOrderLine
 	{
 		/// <summary>
+		/// The number of batch attribute code/value pairs that the line has columns for.
+		/// </summary>
+		public const int BatchAttributeCount = 3;
+
+		// The pair number, from 1 to BatchAttributeCount, is appended to get the full column name.
+		private const string BatchAttributeCodePrefix = "U_TORDENIA_BAC";
+		private const string BatchAttributeValuePrefix = "U_TORDENIA_BAV";
+
+		/// <summary>
 		/// The constructor is public and parameterless, unlike the order header's, which needs an
 		/// IProductionOrders object.
 		/// </summary>
@@ -148,45 +158,130 @@
 			set { this["U_TORDENIA_WOBQ"] = value; }
 		}
 
+		/// <summary>
+		/// Reads the code of one batch attribute pair. Pair numbers run from 1 to
+		/// BatchAttributeCount, like the numbered properties below.
+		/// </summary>
+		public string GetBatchAttributeCode(int number)
+		{
+			return Convert.ToString(this[GetBatchAttributeColumn(BatchAttributeCodePrefix, number)]);
+		}
+
+		public void SetBatchAttributeCode(int number, string code)
+		{
+			this[GetBatchAttributeColumn(BatchAttributeCodePrefix, number)] = code;
+		}
+
+		/// <summary>
+		/// Reads the value of one batch attribute pair, numbered as in GetBatchAttributeCode.
+		/// </summary>
+		public string GetBatchAttributeValue(int number)
+		{
+			return Convert.ToString(this[GetBatchAttributeColumn(BatchAttributeValuePrefix, number)]);
+		}
+
+		public void SetBatchAttributeValue(int number, string value)
+		{
+			this[GetBatchAttributeColumn(BatchAttributeValuePrefix, number)] = value;
+		}
+
+		private static string GetBatchAttributeColumn(string prefix, int number)
+		{
+			if (number < 1 || number > BatchAttributeCount)
+				throw new ArgumentOutOfRangeException("number", number, "The batch attribute number must be from 1 to " + BatchAttributeCount + ".");
+
+			return prefix + number;
+		}
+
 		[SboColumnDefinition("U_TORDENIA_BAC1", "Batch attribute 1", SboFieldType.Alpha, 50, SboFieldSubType.None, LinkedTable = "@TORDENIA_BATT")]
 		public string BatchAttributeCode1
 		{
-			get { return Convert.ToString(this["U_TORDENIA_BAC1"]); }
-			set { this["U_TORDENIA_BAC1"] = value; }
+			get { return GetBatchAttributeCode(1); }
+			set { SetBatchAttributeCode(1, value); }
 		}
 
 		[SboColumnDefinition("U_TORDENIA_BAV1", "Batch attribute value 1", SboFieldType.Alpha, 254, SboFieldSubType.None)]
 		public string BatchAttributeValue1
 		{
-			get { return Convert.ToString(this["U_TORDENIA_BAV1"]); }
-			set { this["U_TORDENIA_BAV1"] = value; }
+			get { return GetBatchAttributeValue(1); }
+			set { SetBatchAttributeValue(1, value); }
 		}
 
 		[SboColumnDefinition("U_TORDENIA_BAC2", "Batch attribute 2", SboFieldType.Alpha, 50, SboFieldSubType.None, LinkedTable = "@TORDENIA_BATT")]
 		public string BatchAttributeCode2
 		{
-			get { return Convert.ToString(this["U_TORDENIA_BAC2"]); }
-			set { this["U_TORDENIA_BAC2"] = value; }
+			get { return GetBatchAttributeCode(2); }
+			set { SetBatchAttributeCode(2, value); }
 		}
 
 		[SboColumnDefinition("U_TORDENIA_BAV2", "Batch attribute value 2", SboFieldType.Alpha, 254, SboFieldSubType.None)]
 		public string BatchAttributeValue2
 		{
-			get { return Convert.ToString(this["U_TORDENIA_BAV2"]); }
-			set { this["U_TORDENIA_BAV2"] = value; }
+			get { return GetBatchAttributeValue(2); }
+			set { SetBatchAttributeValue(2, value); }
 		}
 
 		[SboColumnDefinition("U_TORDENIA_BAC3", "Batch attribute 3", SboFieldType.Alpha, 50, SboFieldSubType.None, LinkedTable = "@TORDENIA_BATT")]
 		public string BatchAttributeCode3
 		{
-			get { return Convert.ToString(this["U_TORDENIA_BAC3"]); }
-			set { this["U_TORDENIA_BAC3"] = value; }
+			get { return GetBatchAttributeCode(3); }
+			set { SetBatchAttributeCode(3, value); }
 		}
 		[SboColumnDefinition("U_TORDENIA_BAV3", "Batch attribute value 3", SboFieldType.Alpha, 254, SboFieldSubType.None)]
 		public string BatchAttributeValue3
 		{
-			get { return Convert.ToString(this["U_TORDENIA_BAV3"]); }
-			set { this["U_TORDENIA_BAV3"] = value; }
+			get { return GetBatchAttributeValue(3); }
+			set { SetBatchAttributeValue(3, value); }
+		}
+
+		/// <summary>
+		/// Lists the batch attributes as code/value pairs in column order. A pair without a code is
+		/// left out, even if it has a value; a code that is used twice is listed twice.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetBatchAttributes()
+		{
+			List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+			for (int number = 1; number <= BatchAttributeCount; number++)
+			{
+				string code = GetBatchAttributeCode(number);
+				if (!string.IsNullOrEmpty(code))
+					attributes.Add(new KeyValuePair<string, string>(code, GetBatchAttributeValue(number)));
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// Replaces all batch attributes. The pairs are written from number 1 on without gaps and the
+		/// remaining ones are emptied. Nothing is written if the given pairs are not acceptable.
+		/// </summary>
+		public void SetBatchAttributes(IEnumerable<KeyValuePair<string, string>> attributes)
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(attributes);
+			if (pairs.Count > BatchAttributeCount)
+				throw new ArgumentException("A line holds at most " + BatchAttributeCount + " batch attributes.", "attributes");
+			if (pairs.Exists(pair => string.IsNullOrEmpty(pair.Key)))
+				throw new ArgumentException("Each batch attribute needs a code.", "attributes");
+
+			for (int number = 1; number <= BatchAttributeCount; number++)
+			{
+				bool filled = number <= pairs.Count;
+				SetBatchAttributeCode(number, filled ? pairs[number - 1].Key : string.Empty);
+				SetBatchAttributeValue(number, filled ? pairs[number - 1].Value : string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gives the value of the first batch attribute with exactly this code, or null if the line
+		/// does not have it.
+		/// </summary>
+		public string FindBatchAttributeValue(string code)
+		{
+			foreach (KeyValuePair<string, string> attribute in GetBatchAttributes())
+			{
+				if (string.Equals(attribute.Key, code, StringComparison.Ordinal))
+					return attribute.Value;
+			}
+			return null;
 		}
 	}
 }
